The stats period on the outpatient doctor workload record is held as two free-form strings, so a report can carry an end date before its start, or two bounds written in different formats, and nothing notices. Callers that have real dates should be able to set the whole period in one step, in a format they choose, with a reversed period refused. Setting each bound as a string must keep working as it does today.

StatStartDate and StatEndDate are plain strings, and the header comment says outright that they get no format or order check. The StatEndDate setter just assigns its value to tjrqend. A caller holding two dates therefore has to format each one, assign each one and remember to compare them first. If any of that goes wrong, the workload figures end up labelled with a period that makes no sense, and the object gives no sign of it.

I don't want to put the check in the setters. They receive text in whatever format the caller uses, so comparing the bounds there would mean guessing how to parse them. It would also make assignment order matter: moving a period forward by setting the start first would briefly put it after the old end. Existing callers and mapping code probably rely on the setters accepting anything, too. A separate method, SetStatPeriod, takes two DateTime values and a format, which lets it compare real dates and leaves the string route alone. I make it a method and not a property because it adds no further state and should not show up as an extra value when the object is serialized.

The format comes from the caller because nothing here says which one the reports expect, and picking a default would be a guess. Both bounds go through the same format and the invariant culture, so the text does not shift with the server's regional settings. A null or empty format is not refused: DateTime.ToString then falls back to the general date and time pattern. The comparison is on the DateTime values themselves, time of day included, and it ignores their Kind, so a caller should not mix local and UTC values.

Take a start of 31 March 2024 and an end of 1 March 2024. Today a caller can store "2024-03-31" and "2024-03-01" and both read back as given. Passing those dates to SetStatPeriod with "yyyy-MM-dd" throws an ArgumentException naming end, and the stored bounds stay what they were. The other way round, the call stores "2024-03-01" as the start and "2024-03-31" as the end. Equal dates pass, since only an end strictly before the start is refused, and a one-day report is reasonable.

The other failure is a format that DateTime rejects, such as the single letter "q", which raises a FormatException. I format both values before storing either, so the object never ends up with one new bound and one old one. Tests should pin down the normal case, equal dates, a reversed period and a rejected format, with the last two also checking that an earlier period survives intact. The header comment needs to say that the missing checks now apply to the setters, and to point to the method that does check.

@@ -3,7 +3,9 @@
  * prescription counts by kind, a visit count, a prescription total, a usage rate, and the doctor
  * and department the figures belong to. Every value is stored and returned as set. DrugUsageRate
  * is a string that the class does not compute from the counts. The period bounds are StatStartDate
- * and StatEndDate strings with no format or order check.
+ * and StatEndDate strings, and their setters make no format or order check. SetStatPeriod sets both
+ * from dates: it refuses an end before the start and writes both bounds in the one format it is
+ * given.
  */
 using com.obvivio.his.model.emr.Dtos;
 using System;
@@ -155,6 +157,28 @@
 				this.tjrqend = value;
 			}
 		}
+		/// <summary>
+		/// Sets StatStartDate and StatEndDate together from two dates. Both are written in the given
+		/// DateTime format with the invariant culture. The two dates may be equal.
+		/// </summary>
+		/// <param name="start">first moment of the stats period</param>
+		/// <param name="end">last moment of the stats period, not before start</param>
+		/// <param name="format">DateTime format string used for both bounds</param>
+		/// <exception cref="System.ArgumentException">end is before start</exception>
+		/// <exception cref="System.FormatException">format is not a valid DateTime format</exception>
+		public void SetStatPeriod(System.DateTime start, System.DateTime end, string format)
+		{
+			if (end < start)
+			{
+				throw new System.ArgumentException("The end of the stats period is before its start.", "end");
+			}
+			// Format both bounds before storing either, so a bad format leaves the old period whole.
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			string startText = start.ToString(format, culture);
+			string endText = end.ToString(format, culture);
+			this.tjrqstar = startText;
+			this.tjrqend = endText;
+		}
 		public string DoctorFullName
 		{
 			get
